The guild finder forgets what the player searched for. When the guild sheet is drawn again, the search field comes back empty and nothing says that the rows below are filtered. A search with no match claims that no guild exists at all. Applying to a guild found by search swaps the results for the full list.

The typed name should survive a redraw, and filtered results should say which name they belong to and offer one press back to the full list. A failed search should say so, and applying should keep the current search.

The finder builds its search row from scratch each time, and the text field starts with nothing but a limit of 8 characters. The typed name lives only in that field, and both the 찾기 button and the Enter handler read it, trim it and pass it to `_chat.GList`. No member of the class remembers it. Once the field is thrown away, the name goes with it, while `_glist` still holds whatever the last request brought back.

That matters because the sheet is redrawn as a matter of course. Elsewhere in the program, `OpenGuild` is called again when the open sheet is titled 길드 and `_guild` is null, which is probably how a freshly arrived list reaches the screen. So the ordinary path of a search is: type, press, wait, and get a new sheet with an empty field. The player sees fewer guilds than before and no sign of why.

Take a player who types 별빛 and presses 찾기 when no guild has that name. Today `GList` receives 별빛, an empty array presumably comes back, and the redrawn finder shows "길드가 아직 없습니다. 처음으로 만들어 보세요." beneath an empty field. That sentence is wrong for this case: it tells the player that there are no guilds at all and invites them to found the first one, although the empty answer only concerns one name.

With the new lines the same input leaves 별빛 in the field. Above the list position a line reads "[별빛] 검색 결과" with a 전체 보기 button beside it, and the hint becomes "그 이름의 길드를 찾지 못했습니다." The original sentence remains for an empty list that was requested without a name, which is the only case where it is true.

The second example is applying. Say the search 달 returns a guild whose mode is "apply" and the player presses 신청. Today the handler sends `GJoin` and then `GList("")`, so the next list is the full one and the guild just applied to may be anywhere in it. With the change, the second request carries 달 again, so the refreshed results should still contain that guild, now with the 신청 취소 button if the server marks it as applied.

There is a quieter fault in the loading branch. While `_glist` is null, each drawing of the finder requests the list with an empty name. If the player searches before the first list has come and the sheet is redrawn in that gap, an unfiltered request goes out after the search and its answer can replace the result. Asking again with the remembered name removes that contradiction, and before any search the remembered name is empty, so the first request is the same as now.

I keep two strings rather than one. `_guildFindDraft` is what stands in the field, whether or not it has been sent, and `_guildFindSent` is the name of the last search. One string would mix them up: with 달 searched and 별 half typed, a redraw would label the results of 달 as results of 별, and applying would search for a name that the player never submitted. The draft only fills the field; the sent name drives the label, the hint and the repeated requests.

The draft follows the field through a value changed callback, so a redraw that arrives in the middle of typing no longer wipes the letters. It does not give the focus back, and I leave that alone: taking focus on every redraw could pull the keyboard away from some other field, which is a worse surprise than having to tap the search box again.

The button and the Enter handler each carry their own copy of the trim and send. Both now have to record the search too, so I put that in `GuildFind` and let both call it. The Enter handler keeps its trickle-down registration and still stops the event for Return and the keypad Enter. Other keys pass untouched, as they do today. `GuildFindAgain` covers the two places that repeat the current search and leaves the draft as it is.

The 전체 보기 button is more than decoration. Today the field is empty after a redraw, so pressing 찾기 once more brings back everything. Once the field keeps its text, that shortcut is gone and the player would have to clear the name first. A button that searches for an empty name restores the single press, and it also clears the draft, so the redrawn field is empty as well.

I considered filtering `_glist` on the client and leaving the requests unfiltered. That would make the label trivially right, but it assumes that the server sends every guild in one list and that its matching rule is a simple one, and I can confirm neither from here. Passing the name to `GList` is how the search already works, so I keep the request as it is and only remember what was asked.

Some edges deserve care. A name made only of spaces trims to an empty string, which counts as the full list: no label and the original hint. The label turns rich text off, because the name is typed by the player and should appear literally. Between sending a search and receiving its answer, a redraw can briefly put the new name above the old rows. The next list corrects that, and closing the gap fully would need the reply to name its query.

What still has to be checked is whether any other part of the program calls `GList` by itself. Such a call would bring in a list that `_guildFindSent` does not describe, and the label would then be wrong until the next search. I expect the finder to be the main user, but I have not confirmed it. The search also outlives the closing of the sheet, which suits `_glist` as long as that is kept as well.

A test should drive the finder with a stubbed `_chat` and redraw it between steps. It should pin that a search for 별빛 sends that name once and that the field still holds it after a redraw, that an empty result gives the search message after a search and the old message without one, that applying after a search for 달 sends 달 and not an empty name, that a redraw while the list is null repeats the search, and that 전체 보기 sends an empty name and removes the label on the next drawing.

@@ -5,6 +5,8 @@
  * buttons. Every change (join, accept, create, settings, leave) is only sent through a `_chat`
  * request method; the sheet and popups do not change `_guild` themselves. The create and settings
  * popups share the Emblem and EmblemPicker helpers and a local SetMode toggle.
+ * The finder remembers its search in `_guildFindDraft` and `_guildFindSent`, because the search
+ * field itself is thrown away each time the sheet is rebuilt.
  */
 using System.Collections.Generic;
 using TalleNo.Core;
@@ -201,6 +203,43 @@
                 _sheetBody.Add(acts);
             }
         }
+        // 길드 찾기 검색어 — 시트를 다시 그려도 남아 있어야 한다.
+        // The draft is whatever the search field holds, sent or not; it only refills the field.
+        string _guildFindDraft = "";
+        // The name of the last search, which tells what the rows in `_glist` were filtered by.
+        // Empty means the whole list.
+        string _guildFindSent = "";
+        // 찾기 — 버튼과 Enter 가 같이 쓴다. 빈 검색어는 전체 목록.
+        void GuildFind(string text)
+        {
+            _guildFindSent = text.Trim();
+            _guildFindDraft = _guildFindSent;
+            _chat.GList(_guildFindSent);
+        }
+        // 같은 검색어로 목록만 다시 받는다 — 입력 중인 글자는 건드리지 않는다.
+        void GuildFindAgain()
+        {
+            _chat.GList(_guildFindSent);
+        }
+        // 검색 결과 줄 — 무엇으로 찾았는지 + 전체 목록으로 돌아가는 버튼.
+        VisualElement GuildFindRow()
+        {
+            var row = new VisualElement();
+            row.style.flexDirection = FlexDirection.Row;
+            row.style.alignItems = Align.Center;
+            row.style.marginTop = 6;
+            // Rich text is off because the name is typed by the player.
+            var n = new Label("[" + _guildFindSent + "] 검색 결과");
+            n.enableRichText = false;
+            n.AddToClassList("hint");
+            n.style.flexGrow = 1;
+            row.Add(n);
+            var all = new Button(() => GuildFind("")) { text = "전체 보기" };
+            all.AddToClassList("bag-tab");
+            all.style.marginLeft = 6;
+            row.Add(all);
+            return row;
+        }
         void GuildFinder()
         {
             // 길드 소개 + 만들기/찾기.
@@ -220,23 +259,39 @@
                 var row = new VisualElement(); row.style.flexDirection = FlexDirection.Row; row.style.alignItems = Align.Center; row.style.marginTop = 8;
                 // The 8-character limit matches the 2~8 character name rule shown in the create
                 // popup.
-                var f = new TextField { maxLength = 8 }; f.AddToClassList("nick-field"); f.style.flexGrow = 1; f.style.marginTop = 0; f.style.marginBottom = 0; row.Add(f);
-                var ok = new Button(() => _chat.GList(f.value.Trim())) { text = "찾기" }; ok.AddToClassList("bag-tab"); ok.AddToClassList("bag-tab-on"); ok.style.marginLeft = 6; row.Add(ok);
+                // The field starts from the draft and writes every change back to it, so a rebuild
+                // of the sheet keeps the typed name.
+                var f = new TextField { maxLength = 8, value = _guildFindDraft };
+                f.AddToClassList("nick-field"); f.style.flexGrow = 1; f.style.marginTop = 0; f.style.marginBottom = 0; row.Add(f);
+                f.RegisterValueChangedCallback(e => _guildFindDraft = e.newValue);
+                var ok = new Button(() => GuildFind(f.value)) { text = "찾기" }; ok.AddToClassList("bag-tab"); ok.AddToClassList("bag-tab-on"); ok.style.marginLeft = 6; row.Add(ok);
                 // Registered in the trickle-down phase so Enter is caught on its way down to the
                 // field. Stopping it there means it is handled only here, with the same search as
                 // the button.
-                f.RegisterCallback<KeyDownEvent>(e => { if (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter) { e.StopPropagation(); _chat.GList(f.value.Trim()); } }, TrickleDown.TrickleDown);
+                f.RegisterCallback<KeyDownEvent>(e =>
+                {
+                    if (e.keyCode != KeyCode.Return && e.keyCode != KeyCode.KeypadEnter) return;
+                    e.StopPropagation();
+                    GuildFind(f.value);
+                }, TrickleDown.TrickleDown);
                 _sheetBody.Add(row);
             }
-            // A null list means none has been received yet, so an unfiltered list is requested and
-            // a loading hint is shown instead of rows.
+            // A filtered list says what it was filtered by, even when it has no rows.
+            if (_glist != null && _guildFindSent.Length > 0)
+                _sheetBody.Add(GuildFindRow());
+            // A null list means none has been received yet, so the list is requested and a loading
+            // hint is shown instead of rows. The request repeats the last search, if there was one,
+            // so that a rebuild does not override it with the whole list.
             if (_glist == null)
             {
-                _chat.GList("");
+                GuildFindAgain();
                 _sheetBody.Add(HintRow("길드 목록을 받는 중…"));
             }
             else if (_glist.Length == 0)
-                _sheetBody.Add(HintRow("길드가 아직 없습니다. 처음으로 만들어 보세요."));
+                // Only an unfiltered empty list means that there are no guilds at all.
+                _sheetBody.Add(HintRow(_guildFindSent.Length > 0
+                    ? "그 이름의 길드를 찾지 못했습니다."
+                    : "길드가 아직 없습니다. 처음으로 만들어 보세요."));
             else
                 foreach (var g in _glist)
                 {
@@ -254,7 +309,13 @@
                     // and anything else gets join or apply.
                     if (gg.applied) b = new Button(() => _chat.GCancel(gg.id)) { text = "신청 취소" };
                     else if (gg.count >= gg.max) { b = new Button { text = "가득 참" }; b.SetEnabled(false); }
-                    else b = new Button(() => { _chat.GJoin(gg.id); if (gg.mode == "apply") _chat.GList(""); }) { text = gg.mode == "apply" ? "신청" : "가입" };
+                    // Applying refreshes the list with the same search, so the results stay the ones
+                    // the player was looking at.
+                    else b = new Button(() =>
+                    {
+                        _chat.GJoin(gg.id);
+                        if (gg.mode == "apply") GuildFindAgain();
+                    }) { text = gg.mode == "apply" ? "신청" : "가입" };
                     // The highlight style goes only on the actionable join/apply button.
                     b.AddToClassList("bag-tab"); if (!gg.applied && gg.count < gg.max) b.AddToClassList("bag-tab-on");
                     row.Add(b);
